When a record string assigned to tRecBuffer ends partway through a fixed-width field, the characters that are present for that field are thrown away and the field comes out blank. A record whose trailing blanks were stripped therefore loses the last real value it carries, without any sign. A short record should keep what it holds: the field it ends in takes the characters that are there, even if the record was cut mid-value, and every field after it is blank. Full-length records, longer records, and empty or null ones must parse as they do today.

The weakness sits in GetField. For a positive fieldLength it asks Substring for exactly that many characters from the cursor. If fewer remain, Substring throws, the bare catch sets _nextStartField to -1, and the method returns an empty string. The characters that did remain are never handed to anyone, so the tRecBuffer setter passes an empty value to the field in which the record ends.

A short record is an ordinary thing for this format. The values are padded with spaces to their widths, so anything that strips trailing blanks from the whole string shortens it, and usually somewhere inside a field. The stripped blanks carry no meaning, yet their absence costs the meaningful characters standing just before them. I infer that source of short strings from the format; nothing in these lines says where records come from.

Take the record "Y12" and two reads, of widths 1 and 4. Today the first read returns "Y" and moves the cursor from 1 to 2. The second read asks for four characters at index 1, where only "12" is left, so Substring throws and the result is an empty string. With blanks intact, as "Y12  ", the same second read returns "12  " in full.

Under the new lines the first read sees three characters left, takes one and leaves the cursor at 2. The second finds charsLeft equal to 2, which is less than the width of 4, so it returns "12" and sets the cursor to -1. Every later read returns an empty string. The property setter then receives "12" where it used to receive nothing, and the header says the setters truncate or pad what they are given.

The existing comment in the catch says the present behaviour means no field gets a partial value, so I have to weigh that. A string cut in the middle of a value and a string with its blanks stripped look the same from here. Blanking the field protects against the first case by destroying data in the second, and it does so silently. Keeping the characters loses nothing the caller supplied, and I think that is the better default for a padded format.

One alternative is to right-pad the incoming string to the fixed length in the tRecBuffer setter before slicing. That would rescue the partial field too, but it makes the setter depend on the total length as well as on the individual widths, and it leaves GetField still answering a short read by discarding text. The slicing method is where the loss happens, so I prefer to correct it there.

Another alternative is to throw on a short record. That would turn assignments that succeed today into failures, and tClone itself assigns string.Empty inside its catch block to blank a record. A strict length check would have to exempt that case, and any caller that relies on lenient parsing would break. Tolerating short input is already the established behaviour; only the treatment of the last partial field is wrong.

Once GetField compares the width with the characters left, the exception has no remaining purpose as control flow. The method can compute startIndex and charsLeft, and one branch covers both the open-ended read and a field that reaches or passes the end. Both return everything from startIndex and exhaust the cursor. The other branch takes exactly fieldLength characters and advances.

The boundary where the width equals charsLeft deserves care. Today such a read succeeds, the cursor moves one past the last character, and the check against Length turns it into -1. The new condition uses greater-than-or-equal, so the same read returns the same characters and ends with the same -1. On an 81-character record the final fixed read therefore still leaves the following open-ended read with an empty string.

The catch also hides a null record today: _recordToSplit is null, the first Substring call fails, and every field receives an empty value. If I drop the try block without thinking of that, a null assignment starts to throw. PrepGetField is the right place to deal with it, because it opens the parse pass, so it treats null as an empty string. Callers get the same blank fields as before.

An empty record needs its own starting state. With the cursor at 1 and a length of 0, today's first fixed read fails and marks the record exhausted. I would rather have PrepGetField say so directly and start the cursor at -1 when there is nothing at position 1. That gives GetField a simple guarantee: whenever the cursor is positive, at least one character is left to read.

Several comments have to follow the behaviour. The one in tClone explains the blanking by saying every GetField read fails, which stops being true, because the reads now simply find nothing. The description of the cursor should mention that an empty record begins at -1. The header and the tRecBuffer summary should state what a short record yields, since that is the part a caller can rely on.

It also helps to say in the setter why the loop keeps going after the record runs out. Every remaining field is still assigned, with an empty value, so nothing from a previously held record survives a shorter one. That holds now and continues to hold, but partial records become more useful after this, and someone could be tempted to leave the loop early.

A test should assign a record that ends inside a fixed field and check that this field keeps its characters while the later ones are blank, both with AutoTrimFields on and off. It should cover a record ending exactly on a field boundary, a full record with and without a tail, an empty string and null. Assigning a short record over a populated instance is worth including too, to confirm that no old values remain.

@@ -3,7 +3,8 @@
  * by a variable-length tail, and converts between the whole record string and its separate field
  * values. Reading tRecBuffer concatenates the field values in index order, each padded to its
  * width. Assigning tRecBuffer slices the string back into fields through a cursor and passes each
- * slice through its property setter, which truncates or pads it. The tField* methods map field
+ * slice through its property setter, which truncates or pads it. A string that ends early fills
+ * the fields up to its last character and leaves the rest blank. The tField* methods map field
  * indexes to names, offsets, widths and values, so callers can walk the fields generically. Record
  * building and parsing keep scratch state in instance fields, so each pass must start with its
  * Prep method.
@@ -58,7 +59,8 @@
         private bool _autoTrimFields;
         /// <summary>
         /// Parse state shared by PrepGetField and GetField: the record being split and a 1-based
-        /// cursor into it, where -1 means nothing is left to read.
+        /// cursor into it, where -1 means nothing is left to read. An empty record starts at -1, so
+        /// a positive cursor always points at an existing character.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -98,7 +100,10 @@
         }
 
         /// <summary>
-        /// The whole record as one string, built from or parsed into the individual fields.
+        /// The whole record as one string, built from or parsed into the individual fields. A
+        /// record shorter than the fixed portion, such as one whose trailing blanks were stripped,
+        /// is accepted: the field it ends in keeps the characters that are there, and the fields
+        /// after it are blank. A null record is treated as an empty one.
         /// </summary>
         public string tRecBuffer
         {
@@ -126,7 +131,9 @@
             set
             {
                 // Slices the string sequentially in index order, so widths alone decide where each
-                // field begins; tFieldStartPosition is not consulted.
+                // field begins; tFieldStartPosition is not consulted. The loop runs over all fields
+                // even when the record ends early, so those past its end are overwritten with empty
+                // values and nothing of the previous record is left behind.
                 PrepGetField(value);
                 for (short fieldCtr = 0; fieldCtr <= tFieldCount - 1; fieldCtr++)
                 {
@@ -908,8 +915,8 @@
 			catch
 
 			{
-                // Assigning an empty buffer makes every GetField read fail, so all fields go
-                // through their setters with empty values.
+                // An empty buffer leaves GetField nothing to read, so all fields go through their
+                // setters with empty values.
                 tRecBuffer = string.Empty;
             }
         }
@@ -953,57 +960,50 @@
         }
 
         /// <summary>
-        /// Starts a parse pass, with the cursor at position 1 (1-based) of the new record.
+        /// Starts a parse pass, with the cursor at position 1 (1-based) of the new record, or at -1
+        /// when the record is null or empty and there is nothing to read.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
-            _nextStartField = 1;
+            _recordToSplit = entireRecord ?? string.Empty;
+
+            if (_recordToSplit.Length > 0)
+
+                _nextStartField = 1;
+
+            else
+
+                _nextStartField = -1;
         }
 
         /// <summary>
         /// Returns the next slice of the record and advances the cursor. A positive length reads
-        /// exactly that many characters, while zero or negative reads the rest of the record. Once
-        /// the cursor is -1, every call returns an empty string.
+        /// that many characters, or as many as are left if the record ends sooner, while zero or
+        /// negative reads the rest of the record. Once the cursor is -1, every call returns an
+        /// empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            var returnStr = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Converts the 1-based cursor to Substring's 0-based index. If fewer than
-                        // fieldLength characters remain, Substring throws and the catch below
-                        // handles it.
-                        returnStr = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Moving past the last character marks the record exhausted. Example: on
-                        // an 81-character record, after filler the cursor is 82, so it becomes -1.
-                        if (_nextStartField > _recordToSplit.Length)
-
-                            _nextStartField = -1;
-                    }
-
-					else
-					{
-						// Rest-of-record read, used for VarPortion; it always exhausts the cursor.
-						returnStr = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-                }
-            }
-            catch
-            {
-                // A read that runs past the end yields an empty string and stops all later reads,
-                // so no field gets a partial value.
+            if (_nextStartField <= 0)
+
+                return string.Empty;
+
+            // Converts the 1-based cursor to Substring's 0-based index.
+            int startIndex = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            // Either a rest-of-record read, used for VarPortion, or a field that reaches or passes
+            // the end of the record. Both take whatever is left and exhaust the cursor. Example:
+            // in "Y12", a read of 4 at the second character returns "12"; the setter pads it.
+            if (fieldLength <= 0 || fieldLength >= charsLeft)
+            {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-
-            return returnStr;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // At least one character remains after this field, so the cursor stays valid.
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
